A vendor holds a contact name, phone, fax, email and account number, but only as separate fields. The one ready-made label covers just the name and vendor number. Any screen or printout that wants a contact block has to join the fields and skip the blank ones itself.

Let a vendor supply its contact details as one labelled text, in a fixed order, one detail per line and without blank entries. Callers should also be able to pick which details appear and what separates them. Stored data and the existing label must stay as they are.

The vendor entity carries ContactName, ContactPhone, ContactFax and ContactEmail as four plain string properties, with AccountNumber further up as a fifth. Nothing combines them. The only composed text near them is IDDisplayName, which hands Name, VendorNumber and a display setting to CommonMethods.IDDisplayHelper. So the entity already takes responsibility for its own label, but it leaves the contact block to whoever needs one.

That matters because these strings can all be null or blank. Anyone who joins them by hand must decide how to treat a missing fax, which order to use and how to tell a phone number from a fax number. Two screens would easily make those choices differently. The decision belongs with the fields themselves, just as the decision about the name and number label does.

I want one property for the common case and one method for the selective case. ContactText gives everything that is filled in, one detail per line. GetContactText takes a set of parts and a separator, so a grid cell can ask for phone and email on a single line while a printout takes the whole block. The property simply calls the method with all parts and Environment.NewLine, so there is only one place where order and labels are settled.

For choosing the parts I prefer a flags enum over a row of boolean parameters. A call with five booleans is unreadable, and adding a sixth detail later would break each caller. With VendorContactParts a call reads as Phone combined with Email, and a later value can take the next bit. I keep None at zero, which naturally yields an empty string, and All as the combination of the five. Anyone who calls with All, ContactText included, would pick up a new detail if All grows, which seems the right meaning for that name.

I considered widening IDDisplayName instead, but it exists for the interface and probably feeds lists and pickers, where a multi-line contact block would be wrong. Routing the contact fields through IDDisplayHelper does not fit either, since it is called with a name, a number and a setting rather than an open list of details. Leaving that property exactly as it stands also guarantees that its label does not change.

Persistence needs some care, because the context exposes Vendors as an IDbSet of this class. A new property with a setter would be picked up by Entity Framework's conventions as a column. ContactText therefore has only a getter, the same shape as IDDisplayName, and code first does not map a scalar property that cannot be written. The method and the enum parameter are not properties, so they play no part in the model. The consequence is that neither member can be used inside a LINQ to Entities query; they are for vendors already loaded, and the comment on the property should say so.

Take a vendor with ContactName "Purchasing desk", ContactPhone "555-0142", ContactFax null, ContactEmail holding two spaces and AccountNumber "A-1007". Today the entity offers those five raw values, and a naive join by the caller would leave gaps for the fax and the email. With the new property, ContactText is three lines: "Contact: Purchasing desk", "Phone: 555-0142" and "Account: A-1007". Asking the method for Phone and Email with "; " as separator gives just "Phone: 555-0142", with no trailing separator, because the blank email never enters the list that is joined.

The blank check uses IsNullOrWhiteSpace, and the value is trimmed before it goes behind its label. Trimming affects only the composed text; the stored properties keep whatever was typed. A vendor with no details at all gives an empty string rather than null, which suits binding. A null separator does no harm, since string.Join treats it as empty. The five additions differ only in flag, label and value, so a small private static helper carries the test and the formatting, which keeps the order easy to read in GetContactText.

The labels are fixed English words: Contact, Phone, Fax, Email and Account. EntityDisplayNames suggests that some display wording is configurable in this program, but whether it offers anything for contact fields still has to be checked, so I do not rest the feature on it. The comments need to follow as well. The opening summary describes IDDisplayName as the composed label and should mention the contact text beside it, and AccountNumber and the contact group deserve a remark that they feed it, so that somebody who adds another contact field knows where to extend the text.

A test should pin down the full order with all five values present, the example above with its null and whitespace entries, and the empty string for a new vendor. It should also cover a selection with a custom separator, None giving an empty string, and surrounding spaces being trimmed in the text while the property keeps them. A check that the Entity Framework model gains no ContactText column would guard the persistence side. Existing callers need no change, since every current member keeps its name, type and behaviour.

@@ -3,7 +3,8 @@
  * address and category, audit fields, and links to materials, images and user-defined field
  * values. GetUDFData and UDFData expose the UDFVendorData rows for IUDFEntityData. IDDisplayName
  * builds the label shown for the vendor from Name and VendorNumber, as Material does with its own
- * number.
+ * number. ContactText and GetContactText join the contact details and the account number into one
+ * labelled text and leave out the blank ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace garsaTra.EntityFramework.Entities
 {
+    /// <summary>
+    /// Chooses the details that Vendor.GetContactText includes.
+    /// </summary>
+    [Flags]
+    public enum VendorContactParts
+    {
+        None = 0,
+        Name = 1,
+        Phone = 2,
+        Fax = 4,
+        Email = 8,
+        AccountNumber = 16,
+        All = Name | Phone | Fax | Email | AccountNumber
+    }
+
     public class Vendor : IUDFEntityData, IEntityStatus, IDisplayIDName, IgarsaTraEntity
     {
         #region IUDFEntityData Members
@@ -57,6 +73,34 @@
 
         #endregion
 
+        #region Contact text
+
+        /// <summary>
+        /// Every contact detail that is filled in, one per line, or an empty string when there is
+        /// none. It has no setter, so it is not mapped to a column and cannot be used in a query.
+        /// </summary>
+        public string ContactText
+        {
+            get { return GetContactText(VendorContactParts.All, Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Joins the chosen contact details with the separator, each behind its label and always in
+        /// the same order. Blank details are left out.
+        /// </summary>
+        public string GetContactText(VendorContactParts parts, string separator)
+        {
+            List<string> texts = new List<string>();
+            AddContactPart(texts, parts, VendorContactParts.Name, "Contact", ContactName);
+            AddContactPart(texts, parts, VendorContactParts.Phone, "Phone", ContactPhone);
+            AddContactPart(texts, parts, VendorContactParts.Fax, "Fax", ContactFax);
+            AddContactPart(texts, parts, VendorContactParts.Email, "Email", ContactEmail);
+            AddContactPart(texts, parts, VendorContactParts.AccountNumber, "Account", AccountNumber);
+            return string.Join(separator, texts);
+        }
+
+        #endregion
+
         /// <summary>
         /// The three collections start as empty lists, so a new vendor can take related rows at
         /// once.
@@ -71,6 +115,7 @@
         public string Name { get; set; }
         public Nullable<System.Guid> AddressGUID { get; set; }
         public string Note { get; set; }
+        /// <summary>Shown last in ContactText, after the contact fields.</summary>
         public string AccountNumber { get; set; }
         public Nullable<System.Guid> CategoryGUID { get; set; }
         public short Status { get; set; }
@@ -82,6 +127,7 @@
         public Nullable<System.Guid> ModifiedByGUID { get; set; }
         public Nullable<short> ModifiedDeviceTypeID { get; set; }
         public string ModifiedDeviceName { get; set; }
+        // The contact fields feed GetContactText; a new one needs a VendorContactParts value too.
         public string ContactName { get; set; }
         public string ContactPhone { get; set; }
         public string ContactFax { get; set; }
@@ -92,5 +138,16 @@
         public virtual ICollection<VendorImage> VendorImages { get; set; }
         public virtual Address Addresses { get; set; }
         public virtual ICollection<UDFVendorData> UDFVendorData { get; set; }
+
+        /// <summary>
+        /// Adds the labelled, trimmed value when its part is wanted and the value is not blank.
+        /// </summary>
+        private static void AddContactPart(List<string> texts, VendorContactParts wanted, VendorContactParts part, string label, string value)
+        {
+            if ((wanted & part) != 0 && !string.IsNullOrWhiteSpace(value))
+            {
+                texts.Add(label + ": " + value.Trim());
+            }
+        }
     }
 }
